The per-type breakdown in the item alarm zone test is hard to follow. The grouping and ordering are built in one statement. A second query later reshapes them, and each step reads a group's size and type in its own way. The item count and the severity decision are also spread across the method, away from where they are used. I want the method to read top to bottom as a query, then a count, severity and recommendation, then the summary. The summary contents, their order and the severity must stay exactly as they are today.

Today `DoTestAsync` declares `severity` and `recommendations` at the top. It loads `noAlarmZoneItems` and builds `itemsGroupedByType` by grouping on `item.Type` and ordering the groups with `group.Count()` and `group.First().Type`. Further down it reads `noAlarmZoneItems.Count` into `count` and sets `severity` and a recommendation inside an `if`. It then reads `noAlarmZoneItems.Count` a second time for the first summary entry instead of using `count`. Finally it runs another query expression over `itemsGroupedByType`. That query uses `let item = @group.First()` to get the type again and calls `@group.Count()` again to get the count.

So one per-type idea, a type name plus how many items share it, is worked out in two places with two different spellings. The ordering looks at each group's count and its first item's type. The projection then fetches the same two values again. Getting the type through `First()` also hides the fact that the grouping key already is the type. A reader has to check that `group.First().Type` and `group.Key` agree before trusting the ordering. The awkwardness comes from ordering raw groups first and shaping them afterwards.

I want to project each group straight into the `{ type, count }` shape, using `group.Key` for the type and calling `group.Count()` once. Then I order that projection with `OrderByDescending(entry => entry.count).ThenBy(entry => entry.type)`. The summary entry becomes the sequence itself, and the separate query expression with its `let` goes away. I could also keep the groups and pass `group.Key` into the later query. That removes the `First()` calls but still splits the work across two statements and still reads the count twice. Projecting first puts the whole breakdown in one place.

I also want the severity logic next to the count it depends on. I drop the early `severity` and `recommendations` declarations and set `severity` right after `count` with a conditional. The recommendation stays under the same `count > 0` check with the same text. The first summary entry uses `count`. The two summary entries become adjacent, each using one prepared value. The comment on the grouping is merged into one comment above the new query. It keeps the worked ordering example and still says the query is deferred and runs when enumerated. That stays true, because I do not materialize it. Keeping it deferred avoids changing anything about when or how it is evaluated.

Behaviour has to stay identical. The anonymous type keeps the member names `type` and `count` in the same order, so serialized output has the same shape. `ThenBy` still compares the type values with the same default comparer, and `group.Key` holds the same value that `First().Type` returned. For null types, GroupBy keeps a null key, so the two also agree. `OrderByDescending` is a stable sort. Two groups can never share both a count and a type, so the final order cannot differ. The member called `count` in the anonymous type does not clash with the local `count`, because it is only a property name in an initializer.

Take items with types X, Y, Y. Today the groups are ordered Y (2) then X (1), and the projection yields `{ type = Y, count = 2 }, { type = X, count = 1 }`. The top-level count is 3, severity is Medium and one recommendation is added. With the new query the projection yields the same two entries in the same order, and the count, severity and recommendation are unchanged. For counts A=2, B=3, C=2 both versions produce B, A, C, because the tie between A and C is broken on the type. With no items, both leave severity at None with no recommendations, a count of 0 and an empty per-type sequence.

A test should pin the empty case and a tie case like the A/B/C example. It should assert the exact order and values of the per-type entries, the first summary count, the Medium severity and the single recommendation text. Nothing outside `DoTestAsync` changes, so the include query and the overridden metadata need no attention.

@@ -30,8 +30,6 @@
 
     protected override async Task<Results.TestResult> DoTestAsync()
     {
-        Results.Severity severity = Results.Severity.None;
-        ICollection<string> recommendations = new List<string>();
         IDictionary<string, object> summary = new Dictionary<string, object>();
         IDictionary<string, object> details = new Dictionary<string, object>();
 
@@ -39,25 +37,25 @@
         // then name.
         IReadOnlyList<NoAlarmZoneItem> noAlarmZoneItems = await Utils.DatabaseHelper.ExecuteQueryAndProcess(GetQuery(), reader => ProcessItems(reader, true), true);
 
-        // Largest groups come first, with ties broken by type name: counts A=2, B=3, C=2 give the
-        // order B, A, C.
-        var itemsGroupedByType = noAlarmZoneItems.GroupBy(item => item.Type).OrderByDescending(group => group.Count()).ThenBy(group => group.First().Type);
+        // One entry per type pairing the type with its count. Largest groups come first, with ties
+        // broken by type name: counts A=2, B=3, C=2 give the order B, A, C. The query is deferred
+        // and runs when it is enumerated, such as at serialization.
+        var countsByType = noAlarmZoneItems
+            .GroupBy(item => item.Type)
+            .Select(group => new { type = group.Key, count = group.Count() })
+            .OrderByDescending(entry => entry.count)
+            .ThenBy(entry => entry.type);
 
         int count = noAlarmZoneItems.Count;
+        Results.Severity severity = count > 0 ? Results.Severity.Medium : Results.Severity.None;
+        ICollection<string> recommendations = new List<string>();
         if (count > 0)
         {
-            severity = Results.Severity.Medium;
             recommendations.Add("Assign an 'Alarm Zone For all Events' to all Items");
         }
 
-        summary.Add("Number of Items with no 'Alarm Zone for all Events'", noAlarmZoneItems.Count);
-
-        // Each entry pairs a type with its count; the query is deferred and runs when it is
-        // enumerated, such as at serialization.
-        summary.Add("Items with no 'Alarm Zone for All Events' by type",
-            from @group in itemsGroupedByType
-            let item = @group.First()
-            select new { type = item.Type, count = @group.Count() });
+        summary.Add("Number of Items with no 'Alarm Zone for all Events'", count);
+        summary.Add("Items with no 'Alarm Zone for All Events' by type", countsByType);
 
         details.Add("Items with no 'Alarm Zone for All Events'", noAlarmZoneItems);
 
